Many of the screen checks in the rewards tests are substring checks such as Contains("textMoney: 100") or Contains("_progressText: 1/5"). Those also pass when the screen shows 1000 money or 1/50 progress, and a label check passes when any line merely ends with the expected text. The tests should read a named field's whole value and compare it exactly, using the same path-of-names lookup as the block helper. The reading helper should get its own test so it can be trusted. The money, achievement progress, achievement title and settings label checks should use the exact comparison.

The tests read the menu through Show, which prints an indented tree of "name: value" lines. Part cuts that text down to the block under a path of names, and most assertions then call Assert.Contains with a whole "name: value" string. Contains is a plain substring test. "textMoney: 100" is a substring of "textMoney: 1000". "_progressText: 1/5" is a substring of "_progressText: 1/50", and "label: Русский" would also match a line named "xlabel". So a reward that paid ten times too much, or a progress line with a wrong denominator, would still pass. That is the gap: the tests check that the text appears, not that the field holds that value.

Part cannot close this on its own. For a leaf line such as "textMoney: 1000" it returns the lines beneath it. A leaf has none, so Part(shown, "textMoney") gives an empty string. The tree has no helper that reads the value on the matched line itself.

I want a Value helper that takes the same kind of path as Part. The last name is the field, and the names before it narrow the search the way Part already does. The helper passes every name but the last to Part, and an empty prefix returns the whole text, because Part starts at depth -1 and then takes every line. It trims the block with Lines and takes the first line whose text before the first colon equals the field name. That is the same name rule Part uses, so a path means the same thing to both helpers. It returns what follows that first colon, trimmed.

Returning everything after the first colon matters for values that hold colons themselves, such as a time "12:00". Splitting on every colon would cut that value short. A matched line with no colon, like a bare "star1" heading, gives an empty string. A field that cannot be found gives null. Null is useful because Assert.Equal then reports that nothing was found, which is clearer than a comparison against an empty string. A missing prefix also ends as null. Part returns an empty string, Lines turns that into a single empty line, and the empty name never equals the field.

I considered making Part itself return the matched line when its block is empty. That would change what Row and the star checks see, since they rely on Part giving only the lines beneath a match. Another option was a regular expression anchored at line ends inside the Contains calls. That repeats the same fragile string building at every call site and gives no path scoping. A separate helper keeps Part's contract as it is and adds one clear way to read a field.

Example one is the first daily test. Today Assert.Contains("textMoney: 100", p.Show()) passes whether the panel reads 100 or 1000. With the helper, Assert.Equal("100", Value(p.Show(), "textMoney")) compares "100" to the trimmed value. If the panel read "textMoney: 1000", Value would give "1000" and the assertion would fail. The earlier check only searched the whole text, so I keep the search unscoped. I do not assume which screen holds textMoney, though it is probably the money panel.

Example two is the achievement loop. On the first pass progress is "1/5". Contains("_progressText: 1/5", wins) would also accept "1/50". Assert.Equal("1/5", Value(wins, "_progressText")) accepts only "1/5". The title check in the same loop becomes Assert.Equal("Win 5 matches", …) for that pass, which is exact too.

One difference needs a careful look. Contains passes if any line in the block matches. Value checks only the first line with that name. For the fields I convert, the name is probably unique inside its block: _progressText and _achievementTitle sit under each achievement line, label under each settings row, labelSettings under UISettings, and FreeCashText under UIMenuMoney. For textMoney I search the whole text, which is probably a single money panel. If any of those held two lines of the same name, the exact check would expose it. That is a stricter outcome, not a looser one. Every converted check still asserts the same expected text. No check is dropped, and the DoesNotContain checks on whole screens stay as they are, because they test absence and are already exact enough.

The conversions cover the reward and settings screens, where numbers and short labels make prefix matches easy. That is money after a claim and after a restart, the achievement progress lines before and after saving and after a restart, the loop over the wins steps together with the title line before it, and the settings labels before and after a restart. The leaderboard rows already compare whole joined lines with Assert.Equal through Row, so they need nothing. The star checks compare distinct bare lines exactly. The message box and loader checks use phrases where a longer match is unlikely, so I leave them alone to keep this to one purpose.

The helper needs its own Fact, because every converted check now rests on it. The test builds a small fixed text with a UIMenuMoney block holding "textMoney: 1000" and a UIMain block holding "title: Time: 12:00" and a bare "star1" with an "on" child. It first asserts that Contains("textMoney: 100") passes on that text, which records the weakness. It then asserts that Value with only "textMoney" is not "100", and that the scoped read UIMenuMoney/textMoney gives "1000". It also checks that the title keeps its inner colons as "Time: 12:00" and that the bare star1 gives an empty string. Finally, textMoney under UIMain and anything under a missing UIDaily both give null. The text ends with a newline, so the final empty line is also exercised. Its indent of 0 ends Part's block for UIMain, and after trimming it never matches a field.

The header comment lists the helpers and what they do. It gains a sentence on Value and why it exists, and the rest is rewrapped without changing its meaning. Part's own comment, which says a missing name yields an empty block that Contains assertions fail on, stays true, since Part is unchanged. No new imports are needed, because Value uses Take, ToArray and FirstOrDefault from System.Linq, which the file already imports.

@@ -3,8 +3,9 @@
  * commands (wait, click, type), read its Show text back, and set up or check state through Boot's
  * shared objects. Show's text is an indented tree of "name: value" lines. Part, Lines, Indent and
  * Row cut that tree down to the block under one named path, so each assertion sees only one screen
- * or row. Restart checks what survives a new start, and the console's error stream is swapped out
- * wherever a service's log must be read.
+ * or row. Value reads the whole value of one field in that tree, so a check for 100 cannot pass on
+ * 1000 or a check for 1/5 on 1/50. Restart checks what survives a new start, and the console's
+ * error stream is swapped out wherever a service's log must be read.
  */
 using System;
 using System.IO;
@@ -61,6 +62,40 @@
 			return line.Length - line.TrimStart(' ').Length;
 		}
 
+		/// <summary>
+		/// The value of one "name: value" line: the last name in the path is the field and the names
+		/// before it narrow the search to their block, as Part does. A missing field gives null, and
+		/// a matching line with no colon gives an empty value.
+		/// </summary>
+		private static string Value(string shown, params string[] path)
+		{
+			string field = path[path.Length - 1];
+			// With only the field named, Part gets an empty path and returns the whole text.
+			string block = Part(shown, path.Take(path.Length - 1).ToArray());
+			string line = Lines(block).FirstOrDefault(l => l.Split(':')[0] == field);
+			if (line == null)
+			{
+				return null;
+			}
+			int colon = line.IndexOf(':');
+			// Only the first colon ends the name, so a value that holds a colon stays whole.
+			return colon < 0 ? string.Empty : line.Substring(colon + 1).Trim();
+		}
+
+		[Fact]
+		public void ValueReadsTheWholeFieldSoALongerNumberDoesNotPass()
+		{
+			string shown = "UIMenuMoney\n  textMoney: 1000\nUIMain\n  title: Time: 12:00\n  star1\n    on\n";
+			// A substring check passes on the longer value; Value does not.
+			Assert.Contains("textMoney: 100", shown);
+			Assert.NotEqual("100", Value(shown, "textMoney"));
+			Assert.Equal("1000", Value(shown, "UIMenuMoney", "textMoney"));
+			Assert.Equal("Time: 12:00", Value(shown, "UIMain", "title"));
+			Assert.Equal(string.Empty, Value(shown, "UIMain", "star1"));
+			Assert.Null(Value(shown, "UIMain", "textMoney"));
+			Assert.Null(Value(shown, "UIDaily", "textMoney"));
+		}
+
 		/// <summary>Seconds since the epoch as UIDaily counts them (UTC).</summary>
 		private static double Seconds(DateTime at)
 		{
@@ -82,14 +117,14 @@
 				p.Run("click UIDaily/_btnCollect", "wait 1");
 				Assert.DoesNotContain("UIDaily", p.Show());
 				// The first day's reward takes money from 0 to 100.
-				Assert.Contains("textMoney: 100", p.Show());
+				Assert.Equal("100", Value(p.Show(), "textMoney"));
 
 				p.Restart();
 				// Six seconds is past the daily screen's delay, so its absence shows the claim was
 				// remembered across the restart.
 				p.Run("wait 6");
 				Assert.DoesNotContain("UIDaily", p.Show());
-				Assert.Contains("textMoney: 100", p.Show());
+				Assert.Equal("100", Value(p.Show(), "textMoney"));
 				Assert.Equal(1, Boot.Data.Profile.daily.day);
 			}
 		}
@@ -129,7 +164,7 @@
 			{
 				p.Run("click UIMain/btnAchievements", "wait 1");
 				// With no win yet, the wins line targets its first step, 1.
-				Assert.Contains("_progressText: 0/1", Part(p.Show(), "UIAchievementMenu", "wins"));
+				Assert.Equal("0/1", Value(p.Show(), "UIAchievementMenu", "wins", "_progressText"));
 
 				Boot.Achievements.SetAchievements(AchievementType.Wins);
 				Boot.Achievements.SetAchievements(AchievementType.Kills);
@@ -144,14 +179,14 @@
 				string menu = Part(p.Show(), "UIAchievementMenu");
 				// One win passes the first step, so the line moves on to 5; kills and rounds show
 				// their own targets of 10 and 5.
-				Assert.Contains("_progressText: 1/5", Part(menu, "wins"));
-				Assert.Contains("_progressText: 2/10", Part(menu, "kills"));
-				Assert.Contains("_progressText: 3/5", Part(menu, "rounds"));
+				Assert.Equal("1/5", Value(menu, "wins", "_progressText"));
+				Assert.Equal("2/10", Value(menu, "kills", "_progressText"));
+				Assert.Equal("3/5", Value(menu, "rounds", "_progressText"));
 
 				p.Restart();
 				p.Run("wait 2", "click UIMain/btnAchievements", "wait 1");
 				Assert.Equal(new[] { 1, 2, 3 }, Boot.Data.Profile.achievements);
-				Assert.Contains("_progressText: 2/10", Part(p.Show(), "UIAchievementMenu", "kills"));
+				Assert.Equal("2/10", Value(p.Show(), "UIAchievementMenu", "kills", "_progressText"));
 			}
 		}
 
@@ -161,7 +196,7 @@
 			using (Player p = new Player().Accepted())
 			{
 				p.Run("click UIMain/btnAchievements", "wait 1");
-				Assert.Contains("_achievementTitle: Win 1 matches", Part(p.Show(), "UIAchievementMenu", "wins"));
+				Assert.Equal("Win 1 matches", Value(p.Show(), "UIAchievementMenu", "wins", "_achievementTitle"));
 				// The wins steps are 1, 5 and 10. Reaching a step moves the target to the next
 				// one, and once 10 is reached the target stays at 10, so an eleventh win shows
 				// 11/10.
@@ -171,8 +206,8 @@
 					Boot.Achievements.SetAchievements(AchievementType.Wins);
 					p.Run("wait 0.1");
 					string wins = Part(p.Show(), "UIAchievementMenu", "wins");
-					Assert.Contains("_progressText: " + progress, wins);
-					Assert.Contains("_achievementTitle: Win " + progress.Split('/')[1] + " matches", wins);
+					Assert.Equal(progress, Value(wins, "_progressText"));
+					Assert.Equal("Win " + progress.Split('/')[1] + " matches", Value(wins, "_achievementTitle"));
 				}
 			}
 		}
@@ -220,18 +255,18 @@
 				string shown = p.Show();
 				// The label, the language name and the money panel's text change while the
 				// settings screen is still open, without a restart.
-				Assert.Contains("labelSettings: Настройки", Part(shown, "UISettings"));
-				Assert.Contains("label: Русский", Part(shown, "UISettings", "_languageSettings"));
-				Assert.Contains("FreeCashText: Бесплатные деньги", Part(shown, "UIMenuMoney"));
+				Assert.Equal("Настройки", Value(shown, "UISettings", "labelSettings"));
+				Assert.Equal("Русский", Value(shown, "UISettings", "_languageSettings", "label"));
+				Assert.Equal("Бесплатные деньги", Value(shown, "UIMenuMoney", "FreeCashText"));
 
 				p.Restart();
 				p.Run("wait 2");
-				Assert.Contains("btnPlayText: Играть", Part(p.Show(), "UIMain"));
+				Assert.Equal("Играть", Value(p.Show(), "UIMain", "btnPlayText"));
 				p.Run("click UIMain/btnSettings", "wait 1");
 				string settings = Part(p.Show(), "UISettings");
-				Assert.Contains("label: Русский", Part(settings, "_languageSettings"));
-				Assert.Contains("label: Выкл", Part(settings, "_musicSettings"));
-				Assert.Contains("label: Среднее", Part(settings, "_qualitySettings"));
+				Assert.Equal("Русский", Value(settings, "_languageSettings", "label"));
+				Assert.Equal("Выкл", Value(settings, "_musicSettings", "label"));
+				Assert.Equal("Среднее", Value(settings, "_qualitySettings", "label"));
 				Assert.Equal(Localization.PseudoLanguage.Russian, Boot.Data.Profile.lang);
 				Assert.False(Settings.Inst.MusicActive.Bool);
 				Assert.Equal(1, Settings.Inst.Quality.Int);
